The trend filter dialog offers Save at all times, even while the filter tree is still loading and after the load has failed. At that point the dialog holds no selection, so saving can replace the configured trend filters with an empty set that the user never chose. Save should be available only once the tree has loaded and shows the configured filters as selected. It should stay unavailable if loading fails, and become unavailable again whenever the dialog reloads its tree. Which filters get preselected, and how names are matched, must stay as it is.

CanSave returns the constant true, so whatever is bound to it sees Save as available from the moment the dialog exists. The tree does not exist at that moment. OnActivate sets a busy message, adds a busy watch and builds a request for GetTrendFilterGraph, and the nodes only turn up in the completion callback. Between those two points there is nothing to save, yet the dialog says there is.

The failure path is worse, because it does not end. When ErrorHelper.EnsureExecuteOK(args) returns false, the callback does nothing after removing the busy watch. The user is left with an empty dialog that is no longer busy and still has Save enabled. Confirming a dialog in that state looks harmless, but it confirms an empty selection.

What that costs depends on the code that opens the dialog. The configuration workspace view model obtains this model with IoC.Get<TrendFilterViewModel>(), and it probably reads the selected nodes from RootNode once the dialog closes as successful, then puts them into the metering configuration. If so, an early Save wipes the configured list. I still have to check that code, but the dialog should not offer to confirm a selection it has never displayed, whatever the opener does with it.

Take a configuration whose TenMinuteTrendFilters holds two entries named Voltage and Current, opened with TrendType "tenMinute". Today, before the response arrives, CanSave is true while neither node is present, so a Save at that point hands over zero selections instead of two. With the new behaviour CanSave is false at that point. Once the response has arrived and the matching nodes are selected, CanSave becomes true, and a Save hands over the nodes named Voltage and Current, exactly as a patient user gets today.

Now take the same configuration with a failed request. Today CanSave is still true after the callback, and the two configured filters are at risk. Under the new lines nothing in the failure path touches CanSave, so it keeps the false it was given at activation. The user can close the dialog without saving and open it again to get another attempt.

The fix is to make CanSave a real state with a private setter that raises a change notification. Without the notification, a binding that read false at the start would never learn that the tree has arrived, and Save would stay disabled for good. Keeping the public getter under the same name and type means the view and any other reader need no change.

I considered computing CanSave from RootNode having entries. That is tempting because it needs no field, but it answers a different question. On a second activation an older tree may still be sitting in RootNode while a new one is on its way, and a successful response can legitimately have no entries. A flag that says the current load has finished separates these cases cleanly, and a count does not.

Tying CanSave to the busy watch is the other candidate the code suggests. The watch is removed as the first step of the callback, before the result is checked, so the end of the busy state says nothing about success. It would close the gap while loading and leave the failed load exactly as dangerous as before, which is the longer lasting of the two problems.

The order inside the callback matters as well. At present RootNode receives the new collection first, then the SelectedEvent handlers are attached, and only then does the switch on TrendType apply the configured selection. If anything throws in between, for example because MeteringConfig was never set, a tree without its preselection is already on display. I want RootNode to receive only a finished tree, so the handlers and the preselection work on a local collection, which is published afterwards, and CanSave turns true as the very last step.

Moving the publication has one consequence to handle. Setting IsSelected probably raises SelectedEvent, and the handler answers that by announcing CanClear. That announcement now happens while RootNode still holds the previous collection, so a binding that re-reads CanClear then gets an answer about the wrong tree. Announcing CanClear once more, right after RootNode is assigned, puts that right. The earlier announcements become redundant but do no harm.

All four branches of the switch walk RootNode with the same nested loops and differ only in which list they compare with. Each of them has to walk the unpublished collection instead, and if one were overlooked it would preselect nothing and then enable Save, which is the very fault being fixed. I therefore let each branch pass its list of names to one shared method that does the walking. The null and empty checks stay in the branches, so a missing list still skips preselection.

The matching itself keeps its meaning. Today a node is selected when any filter has a Name equal to the node's Name. Looking the node's name up in an array of those names uses the same default string equality, so case still counts and every node that shares a listed name is still selected. An unrecognised TrendType still falls through the switch without selecting anything, and a successful load still allows Save there. Refusing it would change what the dialog accepts, and that is a separate decision.

Activation resets CanSave to false straight after base.OnActivate(). On the first activation that repeats the initial value, but on a later one it matters: the tree from the earlier load is about to be replaced, so confirming it midway makes no sense. An empty but successful response does enable Save, since the service has answered and the dialog shows what it was given.

Tests should pin down the sequence more than the individual values. CanSave is false on a new model, false after activation with the request pending, false after a failed result, and true after a successful one, with a change notification for CanSave on the way. When that notification arrives with the value true, RootNode should already hold the nodes with the configured ones selected. One case per TrendType, each with a matching name and a name differing only in case, would guard the shared matching, and a second activation should show CanSave dropping back to false.

@@ -23,6 +23,7 @@
     {
         private IBusyWatcher _busyWatcher;
         private string _busyMessage;
+        private bool _canSave;
         /// <summary>
         /// The collection starts empty, so CanClear and Clear iterate nothing before the service
         /// result arrives.
@@ -53,9 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// True only once the filter tree has loaded and carries the configured selection. Before
+        /// that, and after a failed load, saving would confirm a selection nobody has seen.
+        /// </summary>
         public bool CanSave
         {
-            get { return true; }
+            get { return _canSave; }
+            private set
+            {
+                _canSave = value;
+                NotifyOfPropertyChange(() => CanSave);
+            }
         }
 
         public string BusyMessage
@@ -136,6 +146,10 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+
+            // Every activation loads the tree anew, so saving has to wait for the new result. A
+            // failed load leaves this false.
+            CanSave = false;
 
             // The busy watch added here is removed first thing in the completion callback, before
             // the result is checked.
@@ -150,11 +164,11 @@
                     // shown, and only their children become RootNode entries. For example, a root
                     // with two groups of three nodes each gives six entries.
                     var nodes = args.Result.Children.SelectMany(c => c.Children).ToList();
-                    RootNode = new BindableCollection<GraphNode>(nodes);
+                    var loadedNodes = new BindableCollection<GraphNode>(nodes);
 
                     // Handlers are attached before preselection, so any SelectedEvent raised while
                     // preselecting already reaches GraphNodeSelectedEvent.
-                    foreach (var rootChild in RootNode)
+                    foreach (var rootChild in loadedNodes)
                     {
                         var children = GraphNode.GetDescendants(rootChild);
                         foreach (var c in children)
@@ -171,70 +185,34 @@
                         case "tenMinute":
                             if (MeteringConfig.TenMinuteTrendFilters != null && MeteringConfig.TenMinuteTrendFilters.Any())
                             {
-                                foreach (var rootChild in RootNode)
-                                {
-                                    var children = GraphNode.GetDescendants(rootChild);
-                                    foreach (var c in children)
-                                    {
-                                        // Matching uses ordinal, case-sensitive Name equality, so
-                                        // every node sharing a listed name is selected.
-                                        if (MeteringConfig.TenMinuteTrendFilters.Any(p => p.Name == c.Name))
-                                        {
-                                            c.IsSelected = true;
-                                        }
-                                    }
-                                }
+                                SelectByName(loadedNodes, MeteringConfig.TenMinuteTrendFilters.Select(p => p.Name).ToArray());
                             }
                             break;
                         case "variable":
                             if (MeteringConfig.VariableTimeTrendFilters != null && MeteringConfig.VariableTimeTrendFilters.Any())
                             {
-                                foreach (var rootChild in RootNode)
-                                {
-                                    var children = GraphNode.GetDescendants(rootChild);
-                                    foreach (var c in children)
-                                    {
-                                        if (MeteringConfig.VariableTimeTrendFilters.Any(p => p.Name == c.Name))
-                                        {
-                                            c.IsSelected = true;
-                                        }
-                                    }
-                                }
+                                SelectByName(loadedNodes, MeteringConfig.VariableTimeTrendFilters.Select(p => p.Name).ToArray());
                             }
                             break;
                         case "threeSecond":
                             if (MeteringConfig.ThreeSecondTrendFilters != null && MeteringConfig.ThreeSecondTrendFilters.Any())
                             {
-                                foreach (var rootChild in RootNode)
-                                {
-                                    var children = GraphNode.GetDescendants(rootChild);
-                                    foreach (var c in children)
-                                    {
-                                        if (MeteringConfig.ThreeSecondTrendFilters.Any(p => p.Name == c.Name))
-                                        {
-                                            c.IsSelected = true;
-                                        }
-                                    }
-                                }
+                                SelectByName(loadedNodes, MeteringConfig.ThreeSecondTrendFilters.Select(p => p.Name).ToArray());
                             }
                             break;
                         case "block":
                             if (MeteringConfig.VariableBlockTrendFilters != null && MeteringConfig.VariableBlockTrendFilters.Any())
                             {
-                                foreach (var rootChild in RootNode)
-                                {
-                                    var children = GraphNode.GetDescendants(rootChild);
-                                    foreach (var c in children)
-                                    {
-                                        if (MeteringConfig.VariableBlockTrendFilters.Any(p => p.Name == c.Name))
-                                        {
-                                            c.IsSelected = true;
-                                        }
-                                    }
-                                }
-                            }
-                            break;
-                    }
+                                SelectByName(loadedNodes, MeteringConfig.VariableBlockTrendFilters.Select(p => p.Name).ToArray());
+                            }
+                            break;
+                    }
+
+                    // The tree is published with its configured selection in place. CanClear reads
+                    // RootNode, so it is announced again now that the new tree is there.
+                    RootNode = loadedNodes;
+                    NotifyOfPropertyChange(() => CanClear);
+                    CanSave = true;
                 }
             });
             // Execute starts the request with no context, and the lambda above handles its
@@ -250,5 +228,24 @@
         {
             NotifyOfPropertyChange(() => CanClear);
         }
+
+        /// <summary>
+        /// Selects the descendants of the given root entries whose name is listed. Matching uses
+        /// ordinal, case-sensitive Name equality, so every node sharing a listed name is selected.
+        /// </summary>
+        private static void SelectByName(BindableCollection<GraphNode> rootEntries, string[] names)
+        {
+            foreach (var rootChild in rootEntries)
+            {
+                var children = GraphNode.GetDescendants(rootChild);
+                foreach (var c in children)
+                {
+                    if (names.Contains(c.Name))
+                    {
+                        c.IsSelected = true;
+                    }
+                }
+            }
+        }
     }
 }
